A test send definition can only announce a change of recipients when a whole new list is assigned. Adding or removing an address or seed group in the current list goes unheard, so anything listening for changes keeps a stale view. Callers must copy the list, avoid repeats and assign it back themselves. We want the definition to support adding and removing recipients directly, for addresses and seed groups alike. It should skip blank and repeated entries and notify listeners once, only when something really changed. Existing assignments, defaults and the serialized form must stay as they are.

The two recipient lists are plain List<string> properties, and their setters compare by reference. The comment in the SendAddresses setter says it outright: adding or removing an address in the current list raises no change, and a new list has to be assigned to announce one. SeedGroups carries the same remark. So the most natural way to change recipients, calling Add on the list the property hands out, is precisely the one that listeners never hear about.

The cause is that the setter is the only point where a notification can start, and an in-place edit never reaches it. A List<string> has no events of its own, so the definition cannot notice the edit either. The workaround falls on each caller: copy the list, change the copy, assign it back, and remember to look for repeats on the way. That is easy to forget, and forgetting it fails silently.

Take a definition whose SendAddresses holds "qa@x". Today, SendAddresses.Add("ops@x") leaves two entries in the list and raises nothing. Assigning the same list back afterwards does not help, because the setter sees the same reference and returns early. A caller who tries to be careful in that way still gets no notification.

The obvious alternative is to turn the properties into ObservableCollection<string>. I reject that because it changes the public property type. The client panel assigns a list to SeedGroups, and the delivery check job assigns its own addresses to SendAddresses. Those assignments would probably stop compiling, and the way the two serialized members are read back might change too. The types stay List<string>, and the new behaviour sits next to them as methods.

The next choice is whether those methods edit the current list and raise the event by hand, or build a new list and pass it through the setter. I prefer the second. The setter already decides what counts as a change, so there is one place that announces. A listener that compares references also sees a genuinely different list. And since callers hand in lists they created, editing in place would alter a list that the caller may still be holding for something else.

That gives a simple contract for the private helpers: return the very same list reference when nothing changes, and a new list otherwise. The setter's existing reference check then does the filtering without any extra flag. The public methods compare the helper's result with the field before assigning, and return whether anything changed, so a caller can tell an ignored request from an effective one.

Adding takes a sequence rather than a single string, because test recipients usually come in groups and a notification per entry would be noise. With "qa@x" already present, AddSendAddresses given "QA@x", an empty string and "ops@x" produces a new list of "qa@x" and "ops@x", raises SendAddresses once and returns true. Given only "QA@x", it returns false, keeps the same list and raises nothing.

The comparison rule differs between the two lists on purpose. For addresses I ignore case, since two spellings that differ only in case almost always reach the same mailbox, and a test send should not land there twice. For seed group names I compare exactly. The fulfillment test job merges seed groups with a plain Union, which treats "Internal" and "internal" as two names, and the definition should not quietly drop one that the job would keep. Two named comparers make that difference visible beside the fields.

Blank entries are skipped when adding. The fulfillment test job calls Contains on every send address, so a null entry would throw there, and an empty one could never be a usable recipient. I go no further than that: entries are stored exactly as given, without trimming, and nothing checks for an at sign. Some addresses are probably telephone numbers for the SMS channels, so a stricter check here would be wrong.

Entries that are already in the list are left alone, even if they repeat or are blank, because they arrived by assignment and that path must keep behaving as it does. Adding only appends. Removing is different: it drops every entry that matches, so a list assigned with "qa@x" and "QA@x" loses both when either spelling is removed. Stopping at the first match would leave a recipient the caller has just asked to get rid of.

The constructor gives both lists a value, but a caller can still assign null, so the helpers have to cope with a null current list. Adding to it starts a fresh list if at least one entry survives the filter; if none does, the null is returned and the setter sees no change. Removing from null simply returns null and reports false. A null sequence passed to the add methods is a programming error and fails in the loop before anything is assigned.

One more case is a caller passing the definition's own list back in. Because the helper copies the current entries before it enumerates the incoming ones, the loop never walks a list it is appending to. Every entry is already known, so the count stays the same and the original reference comes back. The same copying keeps the original order, with new entries placed after it in the order they were given.

I deliberately leave IsSeedGroupSend out of this. It would be tempting to switch it on when a seed group is added, but callers set the flag explicitly today, and a list operation that also changes how the send is addressed would surprise them. Nothing new carries a serializer attribute, and methods with static comparers add no instance state, so the stored form should not move. The opening comment and the two setter comments do need to change, since assigning a list by hand is no longer the only way to announce a change.

Tests should pin down the notifications first: one event with the right property name for a batch that adds several entries, and none for a batch made only of blanks and repeats. They should also check that the previously assigned list is untouched after an add or a remove, that address matching ignores case while seed group matching does not, that removal takes every match, and that a null list can be added to. A last check that direct assignment still stores repeated entries unchanged would guard the existing path.

@@ -3,8 +3,9 @@
  * optional subject suffix and correlation marker, preview parameters, and recipients given as
  * explicit addresses or seed group names, together with an IsSeedGroupSend flag. Each property
  * setter ignores an equal value and otherwise raises PropertyChanged with its own name, so
- * listeners hear only real changes. The class holds data only and neither validates nor sends
- * anything.
+ * listeners hear only real changes. The methods beside the two recipient lists add and remove
+ * entries and announce the result through the same setters. They skip blank and repeated
+ * entries, but do not check that an address or group name is usable. The class sends nothing.
  */
 using PelneRex.Shared.Serialization;
 using System;
@@ -30,6 +31,15 @@
         private bool _isSeedGroupSend;
 
         /// <summary>
+        /// Spellings of an address that differ only in case count as the same recipient.
+        /// </summary>
+        private static readonly StringComparer _sendAddressComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Seed group names are compared exactly, so "Internal" and "internal" are two groups.
+        /// </summary>
+        private static readonly StringComparer _seedGroupComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Defaults: both recipient lists empty rather than null, no seed-group send, and waiting
         /// for send confirmation switched on. The list and WaitForSendConfirmation assignments
         /// raise PropertyChanged during construction. IsSeedGroupSend = false matches the field's
@@ -175,8 +185,9 @@
             get { return _sendAddresses; }
             set
             {
-                // Compared by reference, so adding or removing an address in the current list
-                // raises no SendAddresses change; assign a new list to announce one.
+                // Compared by reference, so adding or removing an address directly in the current
+                // list raises no SendAddresses change. Use AddSendAddresses or RemoveSendAddress,
+                // or assign a new list, to announce one.
                 if (_sendAddresses == value)
                 {
                     return;
@@ -186,14 +197,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given addresses, skipping blank ones and those already present in any
+        /// casing. SendAddresses receives a new list, so the previous one stays untouched and
+        /// PropertyChanged is raised once for the whole batch, or not at all if nothing was added.
+        /// </summary>
+        /// <returns>True if at least one address was added.</returns>
+        public bool AddSendAddresses(IEnumerable<string> addresses)
+        {
+            List<string> updated = WithRecipients(_sendAddresses, addresses, _sendAddressComparer);
+            bool changed = updated != _sendAddresses;
+            this.SendAddresses = updated;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given address, ignoring case. As with
+        /// AddSendAddresses, a change puts a new list in SendAddresses.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveSendAddress(string address)
+        {
+            List<string> updated = WithoutRecipient(_sendAddresses, address, _sendAddressComparer);
+            bool changed = updated != _sendAddresses;
+            this.SendAddresses = updated;
+            return changed;
+        }
+
         [SerializorProperty("sG")]
         public List<string> SeedGroups
         {
             get { return _seedGroups; }
             set
             {
-                // Reference comparison, as with SendAddresses, so in-place edits are not
-                // announced.
+                // Reference comparison, as with SendAddresses, so direct edits of the list are not
+                // announced; AddSeedGroups and RemoveSeedGroup are.
                 if (_seedGroups == value)
                 {
                     return;
@@ -201,6 +239,33 @@
                 _seedGroups = value;
                 this.RaisePropertyChanged("SeedGroups");
             }
+        }
+
+        /// <summary>
+        /// Appends the given seed group names, skipping blank ones and exact repeats. SeedGroups
+        /// receives a new list and PropertyChanged is raised once, or not at all if nothing was
+        /// added. IsSeedGroupSend is left as it is.
+        /// </summary>
+        /// <returns>True if at least one seed group was added.</returns>
+        public bool AddSeedGroups(IEnumerable<string> seedGroups)
+        {
+            List<string> updated = WithRecipients(_seedGroups, seedGroups, _seedGroupComparer);
+            bool changed = updated != _seedGroups;
+            this.SeedGroups = updated;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry that is exactly the given seed group name. IsSeedGroupSend is left
+        /// as it is, even when the last group goes.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveSeedGroup(string seedGroup)
+        {
+            List<string> updated = WithoutRecipient(_seedGroups, seedGroup, _seedGroupComparer);
+            bool changed = updated != _seedGroups;
+            this.SeedGroups = updated;
+            return changed;
         }
 
         [SerializorProperty("iSG")]
@@ -219,5 +284,39 @@
                 this.RaisePropertyChanged("IsSeedGroupSend");
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the usable candidates appended, or the current reference itself
+        /// (possibly null) when there is nothing to add, which the setters treat as no change.
+        /// </summary>
+        private static List<string> WithRecipients(List<string> current, IEnumerable<string> candidates, StringComparer comparer)
+        {
+            // Copied before the candidates are read, so passing the current list in is safe.
+            List<string> result = current == null ? new List<string>() : new List<string>(current);
+            int previousCount = result.Count;
+            HashSet<string> known = new HashSet<string>(result, comparer);
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && known.Add(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result.Count == previousCount ? current : result;
+        }
+
+        /// <summary>
+        /// Returns a new list without any entry equal to the recipient, or the current reference
+        /// itself (possibly null) when no entry matches.
+        /// </summary>
+        private static List<string> WithoutRecipient(List<string> current, string recipient, StringComparer comparer)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            List<string> result = current.FindAll(entry => !comparer.Equals(entry, recipient));
+            return result.Count == current.Count ? current : result;
+        }
     }
 }
